Searching a clinic's users only works when the typed text appears in one piece inside a name, code or phone number. Typing the surname before the first name, or a name plus part of a phone number, finds nobody, and so does a stray space at the end. People should be able to type several words in any order, each found in any of those fields. Users matching the whole text should still come first, then the others, by name within each group and within the same limit of 20. Surrounding spaces should not matter, and a blank term should list everyone.

SearchByTerm treats the term as a single piece of text. Its filter keeps a user when the name, the code or the phone number contains the whole string, spaces included, or when the term is null or empty. That suits one word, but it fits poorly with how people look someone up, because the order of the words and the spacing must then agree exactly with what is stored in one column.

Take a user with Name "Anna Smith", Code "D12" and PhoneNumber "0555123", and the term "Smith Anna". The present filter asks whether any of the three fields contains "Smith Anna", and none does, so the user is missing from the matches. Under the new filter the term becomes the words "Smith" and "Anna", the name contains both, and the user is found. The term "Anna 0555" behaves likewise: nothing today, while the new lines find "Anna" in the name and "0555" in the phone number.

So I want each word to be its own condition, with all of them required. A word may be satisfied by any of the three fields, independently of the others. I do this by starting from the clinic filter and adding one Where per word in a loop; successive Where calls combine as "and", and each pass of foreach captures its own word variable. Everything stays a query that the database evaluates, which matters because Take(20) has to apply after the filter and not to some larger list pulled into memory.

The alternative of keeping a user when any single word matches would be easy too, but it makes a search wider as more is typed. Someone who adds a second word is trying to narrow the list, and with a cap of 20 a common first name could crowd out the person wanted. Requiring every word keeps the present habit that more text means fewer results.

The cap raises a second point. Splitting the term lets in users who did not match before, and if the list were ordered by name alone, some of those could push a user who matches today beyond position 20. To avoid that, a term of several words first orders by whether one field contains the whole phrase, and then by name. Any field holding the phrase also holds each of its words, so for a term without outer spaces today's matches are all still present, in the same order, ahead of the newcomers.

For zero or one word I leave the ordering as plain OrderBy on Name. With a single word the phrase and the word are the same text, so every row would rank equally and the extra sort key would only burden the query. It also means that an ordinary one-word search such as "Anna" gets the same condition, the same order and the same limit as before.

Spaces need a deliberate decision. Today "Anna " with a trailing space finds "Anna Smith", where a space follows the name, but not a user called just "Anna". A term of only spaces matches only fields that contain such a run of spaces. Splitting on whitespace and dropping empty entries ignores the outer spaces, and a blank term produces no words, adds no condition and lists the first 20 users of the clinic just as an empty term does. The phrase used for ranking is trimmed as well, so it follows the same rule. Both are visible differences, and I think both are what someone typing into a search box expects.

I keep repeated words as they are. Removing duplicates looks tidy, but "Anna Anna" would then count as one word and lose the ranking of whole-phrase matches, which would break the promise that today's matches come first. A repeated condition costs little. Very long terms add one condition per word; I accept that without a limit, since quietly ignoring some words would give misleading results.

The signature of SearchByTerm and its return type stay as they are, so the IClinicUserService registration as a scoped service needs nothing new and callers pass the same three arguments. The included users are still concatenated in front of the matches, and DistinctBy still keeps the first copy of each id, so the new ranking only affects the part after them. The summary that promises name-ordered matches does need rewording, and the overview comments should mention the search too.

Tests should pin down "Smith Anna" and "Anna 0555" finding the user above, and "Smith Bob" not finding that user. One case needs more than 20 users matching both words, with a whole-phrase match late in the alphabet, to show that it comes first and is not cut off. Others should cover a null code or phone, "Anna " giving the same list as "Anna", and a blank term giving the same list as an empty one. I would run them against the real database provider, because case sensitivity of Contains probably depends on its collation.

@@ -5,7 +5,8 @@
  * Refresh-token removal instead runs ExecuteDeleteAsync straight in the database, outside the
  * change tracker. Sign-in and password change share IdentityHelper.VerifyPassword,
  * ValidateDoctorAccessAsync builds on GetRestrictedDoctorIdAsync, and CanEditAsync measures its
- * window from the current UTC day.
+ * window from the current UTC day. SearchByTerm splits its term into words, adds one condition per
+ * word to the query and leaves filtering, ranking and the row limit to the database.
  */
 using System.Text.Json;
 using AutoMapper;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Clinic-user accounts: sign-in check, refresh tokens, password, permissions, edit windows,
-    /// menu, settings and the doctor a user may be restricted to.
+    /// menu, settings, the doctor a user may be restricted to, and the word search over a
+    /// clinic's users.
     /// </summary>
     public class ClinicUserService : BaseService, IClinicUserService
     {
@@ -224,8 +226,9 @@
         }
 
         /// <summary>
-        /// Up to 20 name-ordered matches plus the users listed in includeIds (comma separated),
-        /// placed first.
+        /// Up to 20 matches plus the users listed in includeIds (comma separated), placed first.
+        /// Every word of the term must be found in the name, code or phone number, in any order;
+        /// matches on the whole term come before the others, each group ordered by name.
         /// </summary>
         public async Task<object> SearchByTerm(string term, string includeIds, int clinicId)
         {
@@ -238,12 +241,31 @@
             var include = await db.ClinicUsers.AsNoTracking()
                 .Where(s => s.ClinicId == clinicId && ids.Contains(s.Id))
                 .ToListAsync();
-            // An empty term matches everyone; otherwise the term must occur within the name, code
-            // or phone number, with a null code or phone skipped.
-            var list = await db.ClinicUsers.AsNoTracking()
-                .Where(s => s.ClinicId == clinicId && (string.IsNullOrEmpty(term) || s.Name.Contains(term)
-                    || (s.Code != null && s.Code.Contains(term)) || (s.PhoneNumber != null && s.PhoneNumber.Contains(term))))
-                .OrderBy(s => s.Name)
+            // Each word must occur within the name, code or phone number, with a null code or
+            // phone skipped; different words may be found in different fields. An empty or blank
+            // term has no words, so no condition is added and everyone matches.
+            var words = SplitTerm(term);
+            var matches = db.ClinicUsers.AsNoTracking().Where(s => s.ClinicId == clinicId);
+            foreach (var word in words)
+            {
+                matches = matches.Where(s => s.Name.Contains(word)
+                    || (s.Code != null && s.Code.Contains(word)) || (s.PhoneNumber != null && s.PhoneNumber.Contains(word)));
+            }
+
+            // With several words, users having the whole phrase in one field go first, so the
+            // looser matches cannot push them past the limit. With one word the phrase is the
+            // word itself and name order alone is enough.
+            var ordered = matches.OrderBy(s => s.Name);
+            if (words.Length > 1)
+            {
+                var phrase = term.Trim();
+                ordered = matches
+                    .OrderByDescending(s => s.Name.Contains(phrase)
+                        || (s.Code != null && s.Code.Contains(phrase)) || (s.PhoneNumber != null && s.PhoneNumber.Contains(phrase)))
+                    .ThenBy(s => s.Name);
+            }
+
+            var list = await ordered
                 .Take(20)
                 .ToListAsync();
 
@@ -252,5 +274,17 @@
             // "a,b" with 20 matches that contain b gives a, b and the 19 other matches, 21 in all.
             return Mapper.Map<List<ClinicUserViewModel>>(include.Concat(list).DistinctBy(s => s.Id));
         }
+
+        /// <summary>
+        /// The words of a search term; none for a null, empty or blank term.
+        /// </summary>
+        private static string[] SplitTerm(string term)
+        {
+            // A null separator array splits on any whitespace, and dropping empty entries ignores
+            // outer and doubled spaces. Example: " Smith  Anna " gives "Smith" and "Anna".
+            return string.IsNullOrEmpty(term)
+                ? new string[0]
+                : term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
